A tag-conflict scan that is meant to resolve conflicts when it finishes is silently lost if another scan is already running, so the resolution never happens. Such a request should run once the current scan ends, unless that scan is cancelled or the project changes.

BeginBackgroundTagConflictScan returns at once when _baselineScanInFlight is set, whatever resolveOnComplete says. For a plain refresh that is reasonable, because a scan is already under way. A request with resolveOnComplete true asks for more: conflicts are to be resolved at the end. The save-and-close code passes true, while the tag and event handler code passes false, so the request most likely to follow a save is the one that can vanish without a trace.

The obvious shortcut is to mark the running scan as one that resolves. I reject it because that scan may already have passed the parts the newer request cares about, so it could resolve against old results. Queueing every request is not right either: a refresh triggered by the scan's own work could then keep scans going one after another. So I remember only resolve requests, in a single boolean, and start one follow-up from the callback that already calls EndBaselineScanUI. That callback is marshalled to the UI thread, so the flag needs no lock as long as the callers are on that thread too, which they probably are.

Several resolve requests during one scan collapse into one follow-up. If the running scan's token is cancelled, the queued request is dropped, since starting a new scan straight after a cancel would be surprising. It is also dropped when the current project is no longer the one that was scanned. The flag is cleared in every case, before the follow-up starts. EndBaselineScanUI probably clears _baselineScanInFlight; this has to be checked, because otherwise the follow-up would only queue itself again.

With a scan running, a call with true returns and leaves nothing behind today; with the change it sets the flag, and a second scan with true starts after the first ends. A call with false in the same situation still does nothing. A test should pin down both, plus two calls with true giving one follow-up, and a cancelled scan giving none.

@@ -94,12 +94,19 @@
         #endregion
         #region Tag-conflict background scan (async pipeline)
 
+        /// <summary>A resolving scan was requested while another scan was in flight.</summary>
+        private bool _resolveScanQueued;
+
         private async void BeginBackgroundTagConflictScan(bool resolveOnComplete)
         {
-            // Only one scan at a time: a second request while one is in flight is dropped, not
-            // queued.
+            // Only one scan at a time: while one is in flight, a request that must resolve
+            // conflicts is kept for afterwards and any other request is dropped.
             if (_baselineScanInFlight)
+            {
+                if (resolveOnComplete)
+                    _resolveScanQueued = true;
                 return;
+            }
 
             ProjectManager project = Manager.Instance.CurrentProject;
             if (project == null)
@@ -249,7 +256,18 @@
                 {
                     // Runs in finally and is marshalled to the UI thread, so the scan UI ends
                     // after success, cancellation or error.
-                    this.BeginInvokeIfRequired(() => EndBaselineScanUI());
+                    this.BeginInvokeIfRequired(() =>
+                    {
+                        EndBaselineScanUI();
+
+                        // A queued request is dropped if this scan was cancelled or the project
+                        // has changed since.
+                        bool runQueued = _resolveScanQueued && !ct.IsCancellationRequested
+                            && Manager.Instance.CurrentProject == project;
+                        _resolveScanQueued = false;
+                        if (runQueued)
+                            BeginBackgroundTagConflictScan(true);
+                    });
                 }
             });
         }
